The material list is loaded for the period in the From/To date boxes, but printing, previewing and the drill-down read those boxes again when they run. If someone loads January, then changes the boxes to February without reloading, the printed detail and the opened viewer cover February while the grid rows and the printed date header still describe January. Printing and drill-down should always use the period the list was actually loaded for. The date header should describe that same period, including after a load that fails. Nothing should print or open before a list has been loaded.

Today OnMakeReport does three things with the date boxes. It writes them back to EZInstance.StartWorkingDate and EndWorkingDate. It builds DateTimeString from mtd_WorkingDateFrom.Value and mtd_WorkingDateTo.Value. Then it calls KCT01T_Get with the same values to fill LocalTable. That part is consistent: the rows and the header come from one moment.

The inconsistency comes later. OnPrintCore passes mtd_WorkingDateFrom.Value and mtd_WorkingDateTo.Value to KCT01SC_Get or KCT01NB_Get, and OnShowDetail passes the same two box values to the FormKCT01SCViewer and FormKCT01NBViewer constructors. Both read the boxes at the moment they run, not at the moment the list was loaded. The existing comment in OnPrintCore already admits that DateTimeString "reflects the dates of the last load, even if the boxes have been edited since", while the summary says the date range "comes from the filter boxes". So one printed page can carry a header for one period and detail for another.

Here is a concrete case. The user loads with From set to the first of January and To set to the last of January. The grid shows January balances, and DateTimeString names those two January dates. The user then types February dates into both boxes and presses Print on a row with REPORT_TYPE 2 without reloading. Today KCT01SC_Get runs for February, the title still names the item from the January row, and the header still shows January. After the change, KCT01SC_Get runs for January, the header shows January, and the February dates in the boxes only matter on the next load. Drill-down behaves the same way: a row with REPORT_TYPE 6 currently opens FormKCT01NBViewer for February, and afterwards it opens it for January.

The fix is to remember the range together with the rows. I keep two private object fields, LoadedDateFrom and LoadedDateTo, on the form. I also add a small HasLoadedRange property that is true only when both are set. They are objects rather than DateTime because every consumer already takes object: KCT01SC_Get, KCT01NB_Get and both viewer constructors receive the box values as object today. Storing the boxed value from the box means the detail calls get exactly the kind of value they got before, just from an earlier moment.

I considered a different approach: reload the list automatically whenever the boxes change, or block printing when the boxes differ from the loaded range. Both get in the way of someone who is only preparing the next period. Comparing the boxes with the loaded range would also depend on how TextDate represents partial input. Binding the detail to the loaded range is simpler and matches what the user sees in the grid, so I take that route.

Where the range is stored matters. In OnMakeReport I set LoadedDateFrom and LoadedDateTo only after KCT01T_Get has returned and LocalTable has been assigned. If the query throws, LocalTable keeps the old rows, and the remembered range stays the old one too. For the same reason I move the construction of DateTimeString below the query and build it from the loaded fields. Today DateTimeString is built before the query, so a failing load would leave a header describing a period the grid does not hold. On a successful load the text is identical to today's, because the same boxed dates go through the same string.Format with EZInstance.DisplayDateFormat, and it is still set before base.OnMakeReport runs.

I leave the writes to EZInstance.StartWorkingDate and EndWorkingDate where they are, at the top, with their casts. Those shared dates are what the constructor seeds other viewers from, and the order in which they are written and the exceptions the casts throw are not part of this task. KCT01T_Get also keeps its arguments exactly as they are. The summary of OnMakeReport gains a sentence saying the range is remembered once LocalTable holds its rows.

In OnPrint I add one early return after the existing empty-table checks: if HasLoadedRange is false, nothing prints. In practice LocalTable is only filled by OnMakeReport, so rows without a stored range should not occur. Still, OnPrintCore now depends on the fields, and passing null dates into the detail queries would be worse than printing nothing. The single-row path, the batch path with its one PrintDialog, and the skipping of rows without ITM_CODE all stay as they are.

OnPrintCore swaps the box values for LoadedDateFrom and LoadedDateTo in both the KCT01SC_Get and KCT01NB_Get calls. The choice between them still depends only on iReportType == 2. The summary comment now says the range is the loaded one rather than the filter boxes. The DateTimeString comment is rewritten, because its warning about edited boxes no longer describes a mismatch: the header and the detail query now name the same dates.

OnShowDetail gets the same treatment. The two constructor calls use the loaded range. A HasLoadedRange check joins the existing early return for a missing ITM_CODE, and the summary now says the drill-down uses the loaded date range with the form's currency and does nothing without a loaded range. The REPORT_TYPE dispatch, the titles, KCT01P98.mrt and the missing ReportSerial for the NB viewer are all unchanged.

Edge cases. Before the first load both fields are null, so print and drill-down do nothing. That matches today in practice, because the grid is empty then. If a second load fails midway, the fields, DateTimeString and LocalTable all stay on the previous load together. If the user loads, edits the boxes, and loads again, the second load replaces the range, so the new period wins as soon as the grid shows it. The batch print loop reads the fields once per row, and nothing in the loop changes them, so every report in a batch uses the same period.

Nothing outside this form should notice a difference in signatures. OnMakeReport, OnPrint and OnShowDetail keep their overrides, and the new members are private. Callers that build this form through its parameterless constructor get the same seeded boxes. The visible difference is the one the task asks for: detail output follows the loaded period instead of whatever the boxes hold.

A test should load one range, change both boxes to another range without reloading, and then check three things: the detail query for a REPORT_TYPE 2 row and for a REPORT_TYPE 6 row receives the first range, the drill-down viewers are constructed with the first range, and DateTimeString still names the first range. A second test should make KCT01T_Get throw on a reload and check that DateTimeString and the range used for printing still describe the earlier successful load. A third should confirm that OnPrint and OnShowDetail return without calling any detail query when no load has happened.

The comments I touch are the OnMakeReport summary, the OnPrintCore summary, the DateTimeString note in OnPrintCore and the OnShowDetail summary. Only the OnPrintCore and OnShowDetail summaries currently say or imply that the boxes drive the detail and would be false afterwards, but each of the four is reworded to name the loaded range.

@@ -45,6 +45,23 @@
         private RALNOBEX.Controls.LabelControl LabelMode;
 
         /// <summary>
+        /// The working date range that LocalTable was last loaded for. OnMakeReport sets both once
+        /// the query has returned, and printing and drill-down read them, so every detail matches
+        /// the rows in the grid and the DateTimeString header even if the date boxes have been
+        /// edited since. Both stay null until the first successful load.
+        /// </summary>
+        private object LoadedDateFrom;
+        private object LoadedDateTo;
+
+        /// <summary>
+        /// True once OnMakeReport has remembered a loaded range.
+        /// </summary>
+        private bool HasLoadedRange
+        {
+            get { return LoadedDateFrom != null && LoadedDateTo != null; }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first because it creates the date boxes. The two
         /// assignments after it replace the resource values it loaded.
         /// </summary>
@@ -334,8 +351,9 @@
         #region OTHER METHODS
 
         /// <summary>
-        /// Saves the chosen dates to the shared working dates before querying. The unboxing casts
-        /// throw if either box does not hold a DateTime.
+        /// Saves the chosen dates to the shared working dates before querying, then remembers them
+        /// as the loaded range once LocalTable holds the rows for them. The unboxing casts throw
+        /// if either box does not hold a DateTime.
         /// </summary>
         protected override void OnMakeReport()
         {
@@ -343,11 +361,16 @@
             EZInstance.EndWorkingDate = (System.DateTime)mtd_WorkingDateTo.Value;
 
             // Generate the proper Query
-            DateTimeString = EZInstance.GetReportString(273) + " : " + string.Format(EZInstance.DisplayDateFormat, mtd_WorkingDateFrom.Value) + " : " + EZInstance.GetReportString(1322) + " : " + string.Format(EZInstance.DisplayDateFormat, mtd_WorkingDateTo.Value);
             // The from date is passed twice, followed by the to date. The remaining literal
             // arguments ("SC", "0" and 0) are fixed for this report.
             ReportDataAccess Accessor = new ReportDataAccess();
             LocalTable = Accessor.KCT01T_Get(EZInstance.Subsidiaries, mtd_WorkingDateFrom.Value, mtd_WorkingDateFrom.Value, mtd_WorkingDateTo.Value, mtt_ItemCode.Value, mni_LastRelease.Value, 0, EZInstance.DefLanguage, CurrencyIndex, "SC", "0");
+
+            // The range and its header text are taken only after the query returns, so a failed
+            // load leaves both describing the rows that are still in the grid.
+            LoadedDateFrom = mtd_WorkingDateFrom.Value;
+            LoadedDateTo = mtd_WorkingDateTo.Value;
+            DateTimeString = EZInstance.GetReportString(273) + " : " + string.Format(EZInstance.DisplayDateFormat, LoadedDateFrom) + " : " + EZInstance.GetReportString(1322) + " : " + string.Format(EZInstance.DisplayDateFormat, LoadedDateTo);
 
             // Runs after LocalTable is set, so the base class sees the new rows.
             base.OnMakeReport();
@@ -363,6 +386,9 @@
                 return;
             // With no rows there is no current row to read, so the method stops here.
             if (LocalTable.Rows.Count == 0)
+                return;
+            // Detail reports follow the loaded range, so nothing prints before a load has set it.
+            if (!HasLoadedRange)
                 return;
 
             object ItemCode, LocalDescription, ForeignDescription;
@@ -413,7 +439,8 @@
 
         /// <summary>
         /// REPORT_TYPE 2 selects the KCT01SC query; every other value selects KCT01NB. The date
-        /// range comes from the filter boxes, not from the row.
+        /// range is the one the list was last loaded for, not the current filter boxes and not
+        /// the row.
         /// </summary>
         private void OnPrintCore(bool pb_Printed, System.Drawing.Printing.PrinterSettings Pst, object ItemCode, object LocalDescription, object ForeignDescription, int iReportType)
         {
@@ -421,11 +448,11 @@
             DataTable TableResults;
             if (iReportType == 2)
             {
-                TableResults = Accessor.KCT01SC_Get(EZInstance.Subsidiaries, (object)mtd_WorkingDateFrom.Value, (object)mtd_WorkingDateTo.Value, string.Empty, ItemCode, string.Empty, 0, string.Empty, string.Empty, EZInstance.DefLanguage, CurrencyIndex);
+                TableResults = Accessor.KCT01SC_Get(EZInstance.Subsidiaries, LoadedDateFrom, LoadedDateTo, string.Empty, ItemCode, string.Empty, 0, string.Empty, string.Empty, EZInstance.DefLanguage, CurrencyIndex);
             }
             else
             {
-                TableResults = Accessor.KCT01NB_Get(EZInstance.Subsidiaries, (object)mtd_WorkingDateFrom.Value, (object)mtd_WorkingDateTo.Value, string.Empty, ItemCode, 0, string.Empty, EZInstance.DefLanguage, CurrencyIndex);
+                TableResults = Accessor.KCT01NB_Get(EZInstance.Subsidiaries, LoadedDateFrom, LoadedDateTo, string.Empty, ItemCode, 0, string.Empty, EZInstance.DefLanguage, CurrencyIndex);
             }
 
             // Sets the report
@@ -440,8 +467,8 @@
             // NOTE: Send all the parameters to be used on the report designer
             OnSendParameters();
 
-            // DateTimeString was built in OnMakeReport, so it reflects the dates of the last load,
-            // even if the boxes have been edited since.
+            // DateTimeString was built in OnMakeReport from the loaded range, so it names the same
+            // dates the detail query above used, even if the boxes have been edited since.
             StimulReport["DateTimeString"] = DateTimeString;
             // The title reads "<text 416>: <item code>-<merged descriptions>".
             StimulReport["ReportTitle"] = EZInstance.GetTextString(416) + ": " + ItemCode + '-' + EZInstance.MergeReportString(LocalDescription, ForeignDescription);
@@ -466,8 +493,9 @@
         }
 
         /// <summary>
-        /// Opens a drill-down viewer for the current row using the form's date range and currency.
-        /// It does nothing when the row has no item code.
+        /// Opens a drill-down viewer for the current row using the loaded date range and the
+        /// form's currency. It does nothing when the row has no item code or no range has been
+        /// loaded yet.
         /// </summary>
         protected override void OnShowDetail()
         {
@@ -475,13 +503,16 @@
             object ItemCode = SelectedRow["ITM_CODE"];
             if (ItemCode == null || ItemCode == DBNull.Value)
                 return;
+            // The viewer must cover the same period as the row it was opened from.
+            if (!HasLoadedRange)
+                return;
 
             // Type 2 opens the sales viewer, which inherits this form's title, report file and
             // serial. Type 6 opens the NB viewer with its own title and report file. Any other
             // type opens nothing.
             if ((int)SelectedRow["REPORT_TYPE"] == 2)
             {
-                FormKCT01SCViewer FormSales = new FormKCT01SCViewer(mtd_WorkingDateFrom.Value, mtd_WorkingDateTo.Value, string.Empty, ItemCode, string.Empty, 0, string.Empty, string.Empty, CurrencyIndex);
+                FormKCT01SCViewer FormSales = new FormKCT01SCViewer(LoadedDateFrom, LoadedDateTo, string.Empty, ItemCode, string.Empty, 0, string.Empty, string.Empty, CurrencyIndex);
                 FormSales.TitleText = ReportTitle;
                 FormSales.ReportTitle = ReportTitle;
                 FormSales.ReportFile = ReportFile;
@@ -490,7 +521,7 @@
             }
             else if ((int)SelectedRow["REPORT_TYPE"] == 6)
             {
-                FormKCT01NBViewer Form = new FormKCT01NBViewer(mtd_WorkingDateFrom.Value, mtd_WorkingDateTo.Value, string.Empty, ItemCode, string.Empty, 0, string.Empty, string.Empty, CurrencyIndex);
+                FormKCT01NBViewer Form = new FormKCT01NBViewer(LoadedDateFrom, LoadedDateTo, string.Empty, ItemCode, string.Empty, 0, string.Empty, string.Empty, CurrencyIndex);
                 // The NB viewer gets its own title and the fixed layout file KCT01P98.mrt. Unlike
                 // the sales viewer, it is given no ReportSerial.
                 Form.TitleText = EZInstance.GetTextString(1771);
